In the click text block builder, buttons are handed out by the order of the text pieces, not by which marker was found. If the markers appear in a different order from the mask array, the buttons come out swapped. If a marker is missing, a button can still appear at the end of the text. Each button should sit exactly where its own marker stood in the message.

Today `CreateClickTextBlock` splits the message with `message.Split(mask, StringSplitOptions.None)`. It then walks the pieces and puts `buttonText[i]` with `action[i]` after piece `i`. Split drops the separators, so the loop no longer knows which marker ended each piece. Button `i` is simply the i-th button, whatever marker was there. That only works when every marker appears exactly once and in the same order as the mask array.

Take masks "{0}" and "{1}", buttons "terms" and "privacy", and the message "See {1} and {0}.". A translation could easily put the markers in that order. The pieces are "See ", " and " and ".". The result is "See " [terms] " and " [privacy] ".", so the buttons and their commands are swapped. Under the new lines the result is "See " [privacy] " and " [terms] ".".

Now take one mask "{0}" with button "terms" and the message "Hello", which has no marker. Split gives one piece. The guard `arrText.Length < mask.Length` is 1 < 1, which is false, so the loop adds "Hello" and then a terms button with no marker to stand for. Under the new lines the block holds only "Hello". A repeated marker such as "{0} or {0}" used to get a button only at the first spot. Now it gets the matching button at each spot. These visible differences are the point of the fix.

I keep Split and the existing guard, so the cases that fall back to plain text still do. After the guard I scan the message directly. A small private helper finds the earliest occurrence of any mask at or after the current position and reports which mask it was. The text before it is added as a run, and the button for that mask's index follows. I considered keeping the piece loop and recovering the marker from the gap between pieces, but scanning is simpler and cannot drift. The helper skips null or empty masks, as Split does. This also stops an empty mask from matching at every position and looping forever. It uses ordinal comparison, as Split does. When two masks match at the same position, the lower array index wins, matching Split's order of checking separators. A marker whose index has no button text, has empty button text, or has no action is still cut out of the text but gets no button, as before. The comment above the loop describes the old positional rule, so it has to change to the per-marker rule.

A test should cover the reversed-order message, a message missing a marker, a repeated marker, and a message that ends with a marker. The last case should give no trailing empty run and no extra button.

@@ -39,30 +39,59 @@
                 tb.Text = message;
                 return tb;
             }
-            // Example: message "Read {0} now" with mask ["{0}"] and button ["terms"] splits into
-            // "Read " and " now". The result is "Read ", a terms button, then " now". The last
-            // piece gets no button because there is no text at index 1.
+            // Example: message "Read {0} now" with mask ["{0}"] and button ["terms"] gives
+            // "Read ", a terms button, then " now". Each marker is replaced by the button with the
+            // same index as that marker, wherever it appears; text without a marker gets no button.
             string[] arrText = message.Split(mask, StringSplitOptions.None);
             if (arrText.Length < mask.Length)
             {
                 tb.Text = message;
                 return tb;
             }
-            for (int i = 0; i < arrText.Length; i++)
+            int start = 0;
+            while (start < message.Length)
             {
-                tb.Inlines.Add(arrText[i]);
-                if (i >= buttonText.Length || i >= action.Length || string.IsNullOrEmpty(buttonText[i]))
+                int maskIndex;
+                int found = FindNextMask(message, mask, start, out maskIndex);
+                if (found < 0)
+                {
+                    tb.Inlines.Add(message.Substring(start));
+                    break;
+                }
+                tb.Inlines.Add(message.Substring(start, found - start));
+                start = found + mask[maskIndex].Length;
+                if (maskIndex >= buttonText.Length || maskIndex >= action.Length || string.IsNullOrEmpty(buttonText[maskIndex]))
                 {
                     continue;
                 }
                 Button button = Tools.CreateReviewBtn(buttonStyleKey);
-                button.Content = buttonText[i];
-                button.Command = action[i];
+                button.Content = buttonText[maskIndex];
+                button.Command = action[maskIndex];
                 tb.Inlines.Add(button);
             }
 
             return tb;
         }
+        private static int FindNextMask(string message, string[] mask, int start, out int maskIndex)
+        {
+            int found = -1;
+            maskIndex = -1;
+            for (int j = 0; j < mask.Length; j++)
+            {
+                if (string.IsNullOrEmpty(mask[j]))
+                {
+                    continue;
+                }
+                int pos = message.IndexOf(mask[j], start, StringComparison.Ordinal);
+                if (pos >= 0 && (found < 0 || pos < found))
+                {
+                    found = pos;
+                    maskIndex = j;
+                }
+            }
+            return found;
+        }
+
         public static Button CreateReviewBtn(string styleName)
         {
             Button btn = new Button();
